Updating a product's BOM today means making two separate calls through the BOM business layer: first delete everything for the product code, then bulk-add the new list. Every caller has to remember that order. Nothing stops a blank product code from reaching the delete, where the service alone decides which rows it matches. It is also awkward to do this for several products at once. I want one operation that replaces a product's BOM with a given list, and one that does the same for many products. Both should refuse blank product codes before anything is deleted.

The class is a thin relay. Each public method awaits exactly one call on the shared `productBOMInfoService` field and passes its arguments through unchanged. `DeleteByProductCode` forwards the code as given, with a comment saying the service decides which rows match. `AddInBomDatas` forwards the list in one awaited call. The two pieces a "replace this product's BOM" operation needs already exist. What is missing is something that combines them, so every caller doing a re-import has to call them in sequence on its own.

Two weaknesses follow from that. First, a caller that gets the order wrong, or runs the add without the delete, ends up with duplicate BOM rows. Second, because `DeleteByProductCode` passes the code untouched, a blank or whitespace code goes straight to the service. For a delete that is about to be followed by an insert, a blank code is almost certainly a caller mistake. Letting the service interpret it is the wrong default.

I am adding a `ReplaceByProductCode(ProductCode, boms)` method next to `DeleteByProductCode`. It rejects a null or whitespace code with an `ArgumentException` before touching anything. It then awaits the service's `DeleteByProductCode`, and then `AddInBomDatas` if the list has entries. The parameter keeps the file's existing `ProductCode` casing. I am also adding a `ReplaceInBatches` method that takes a dictionary from product code to BOM list. It first checks every key, so one blank code stops the whole call before any product loses its rows. After that it runs the single-product replace for each entry in turn. `Dictionary` comes from `System.Collections.Generic`, which is already imported. `ArgumentException` needs `using System;`, so that import is part of the work.

I considered changing `DeleteByProductCode` itself to reject blank codes. That would change what existing callers get today: a blank code would throw instead of being forwarded. The task does not ask for that, so the existing delete stays a pure relay and only the new operations validate. I also considered using one of the `AddInMESData` variants as the add step. Those take order and marking lists too, and their pairing logic lives in the service, so a plain BOM replace should use `AddInBomDatas`, which writes only BOM records.

Moving the service-level logic down into `ProductBOMInfoService` would be cleaner for transactions. But this class only reaches the service through the methods it already calls, and I do not want to define anything outside this file. The practical consequence is that delete and add are two service calls with no shared transaction. If the add throws, the product is left with no BOM rows. I am documenting this in a comment on the method rather than hiding it.

For an empty or null list, I run the delete and skip the add. Replacing a BOM with nothing therefore clears the product, which matches what "replace" means, and the service's bulk add never sees an empty list. I am not checking that each entity in `boms` actually belongs to `ProductCode`. I do not want to guess at entity fields here, so the list is passed as given and a comment in the method body says so. A null dictionary in `ReplaceInBatches` just returns, which mirrors the empty case. Dictionary keys cannot be null, but they can be empty or whitespace, and the upfront loop catches those.

The file's header comment says every call is forwarded "with no validation or transformation here". The class summary says the class "only relays its arguments in order". Both become false with these methods, so I am rewriting them. They will say the relays stay untouched and that the two replace operations are the exception, combining existing service calls and checking the product code.

Here is an example. With ProductCode "P-100" and a list of three BOM entities, a caller today needs `DeleteByProductCode("P-100")` followed by `AddInBomDatas(list)`. With the new method, `ReplaceByProductCode("P-100", list)` issues the same two service calls in that order. With ProductCode "  ", today `DeleteByProductCode("  ")` forwards the whitespace to the service. The new `ReplaceByProductCode("  ", list)` throws an `ArgumentException` naming `ProductCode`, and neither service call runs. `DeleteByProductCode("  ")` itself still forwards as before.

For batches, a dictionary holding "P-100" and "" fails on the empty key during the first loop, so "P-100" keeps its current rows. With "P-100" and "P-200" both valid, the service sees delete P-100, add P-100, delete P-200, add P-200, in dictionary enumeration order.

Tests should pin down several things. A blank code throws without calling the service. An empty list produces only the delete. Delete always precedes add. A batch containing one blank key touches no product at all. The existing relays should still forward their arguments exactly as today.

@@ -1,10 +1,13 @@
 /*
- * Exposes dl_bm_productbominfo operations through IProductBOMInfoBLL by forwarding every call to
- * one ProductBOMInfoService and awaiting it, with no validation or transformation here. Besides
- * the list, page, detail, delete and save calls, it passes through a second list query and deletes
- * by key list or by product code. It also relays several bulk-add calls that take BOM lists
- * together with order plan and marking lists.
+ * Exposes dl_bm_productbominfo operations through IProductBOMInfoBLL by forwarding calls to
+ * one ProductBOMInfoService and awaiting them. Besides the list, page, detail, delete and save
+ * calls, it passes through a second list query and deletes by key list or by product code. It
+ * also relays several bulk-add calls that take BOM lists together with order plan and marking
+ * lists. The relays do no validation or transformation. The only exception is replacing a
+ * product's BOM, for one product or for several: that combines the delete-by-product-code and
+ * BOM add calls and refuses blank product codes first.
  */
+using System;
 using obmevex.application;
 using obmevex.database;
 using obmevex.iappdev;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Any change in behaviour, such as filtering or what the bulk calls write, belongs in
-    /// ProductBOMInfoService. This class only relays its arguments in order.
+    /// ProductBOMInfoService. Apart from the replace methods, which check the product code and
+    /// then chain existing service calls, this class only relays its arguments in order.
     /// </summary>
     public class ProductBOMInfoBLL : BLLBase, IProductBOMInfoBLL
     {
@@ -104,6 +108,30 @@
             // Passes the product code as given, and the service decides which rows match it.
             await productBOMInfoService.DeleteByProductCode(ProductCode);
         }
+
+        /// <summary>
+        /// 根据产品型号替换BOM
+        /// </summary>
+        /// <param name="ProductCode"></param>
+        /// <param name="boms"></param>
+        /// <returns></returns>
+        public async Task ReplaceByProductCode(string ProductCode, List<Dl_bm_productbominfoEntity> boms)
+        {
+            // A blank code is refused before anything is deleted, instead of letting the service
+            // decide which rows it matches.
+            if (string.IsNullOrWhiteSpace(ProductCode))
+            {
+                throw new ArgumentException("ProductCode is required", nameof(ProductCode));
+            }
+            // Delete and add are two separate service calls with no shared transaction. If the add
+            // fails, the product is left without BOM rows. The boms are passed as given and are
+            // not checked against ProductCode. An empty or null list only clears the product.
+            await productBOMInfoService.DeleteByProductCode(ProductCode);
+            if (boms != null && boms.Count > 0)
+            {
+                await productBOMInfoService.AddInBomDatas(boms);
+            }
+        }
         /// <summary>
         /// Add方法
         /// </summary>
@@ -115,6 +143,32 @@
             // service's add has finished.
             await productBOMInfoService.AddInBomDatas(boms);
         }
+
+        /// <summary>
+        /// 按产品型号批量替换BOM
+        /// </summary>
+        /// <param name="bomsByProductCode"></param>
+        /// <returns></returns>
+        public async Task ReplaceInBatches(Dictionary<string, List<Dl_bm_productbominfoEntity>> bomsByProductCode)
+        {
+            if (bomsByProductCode == null)
+            {
+                return;
+            }
+            // Every code is checked first, so one blank code stops the call before any product
+            // loses its BOM rows.
+            foreach (string productCode in bomsByProductCode.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(productCode))
+                {
+                    throw new ArgumentException("ProductCode is required", nameof(bomsByProductCode));
+                }
+            }
+            foreach (KeyValuePair<string, List<Dl_bm_productbominfoEntity>> item in bomsByProductCode)
+            {
+                await ReplaceByProductCode(item.Key, item.Value);
+            }
+        }
         /// <summary>
         /// Add方法
         /// </summary>
